The timer tests mostly compare totals, so they say how often callbacks came but not when. A frame loop that made all three calls on the ninth frame would pass. The Destroy test adds four kinds of timer into one number, so it passes even if only one ever ran, and nothing there checks the rhythm of a repeating time delay.

The tests should pin the frames on which each timer calls back, keep the timers of one test apart, and cover a looping delay. No existing check may get weaker.

Most of the counting in these tests goes through `Count`, whose delegates bump the single field `calls`. The assertions then compare that field with a total after some number of frames. That answers how many callbacks came by a checkpoint, but not on which frame they came or which timer made them. For a class whose job is timing, those are the two facts worth pinning.

The frame loop test shows the first gap. It plays 2 frames and then 7, and asserts `calls` is 3. A correct loop calls on frames 3, 6 and 9 and the total is 3. A broken loop that stays quiet and then calls three times on frame 9 also totals 3, and so does one that calls on 7, 8 and 9. The comment explains the result as one call for every 3 frames, yet the assertion does not hold the loop to that.

The Destroy test shows the second gap. It starts `Time`, `Untime`, `Frame` and `FrameFixed` loops that share one counter, and requires `before > 0` so that the later equality is not empty. But if only the `Frame` loop ran, once per frame, `before` would be 4 and the test would pass with three kinds of timer never having called. Silence after `Destroy` means nothing for a timer that was silent already.

What I want, then, is a record per timer of the frames its callbacks landed on. A list of frame numbers is enough: its length is the old count, and its contents give the timing. So `Record` takes a `List<int>` and returns a delegate that adds the current frame number to it, and each test creates the lists it needs.

For the frame number I need a counter that moves with the engine. I could read a clock from the engine side, but the summary on the class says frames and clocks are global, so such a number would depend on which tests ran before. A private `frame` field driven by a small `Play` helper starts at 0 in every test, because xUnit builds a new instance each time. The order inside the helper matters: the number goes up before `StandInEngine.PlayFrame` is called, so a callback made during the nth frame is stored as n, and one made before any frame is stored as 0.

`Play` calls `PlayFrame` once per frame instead of handing the count to `PlayFrames`. The one-shot test already mixes the two calls as if a batch were just that many single frames, so this is probably equivalent, and it is the only way to number frames within a batch. I move every test to `Play`, including the thread tests, because a test that bypassed it would record stale numbers.

The one-shot delay becomes simpler. Today it checks 0 calls after three frames of 0.3 s, 1 after the fourth, and still 1 after ten more. With recording, 14 frames are played and the list must equal `{ 4 }`. That single comparison implies all three old checks: nothing on frames 1 to 3, one call on frame 4, and no repeat up to frame 14.

A looping delay deserves its own case. I choose the numbers with care, since a loop could measure each round from the last callback or from a fixed schedule, and I do not want to settle that by accident. With a 0.55 s delay and 0.3 s frames, restarting after each call gives frames 2, 4 and 6. A fixed schedule of 0.55, 1.1 and 1.65 s also lands on 2, 4 and 6, since those frames end at 0.6, 1.2 and 1.8 s. Seven frames are played, and the fourth call is not due by then under either reading, so `{ 2, 4, 6 }` is a fair expectation.

`TimeFix` is where exact frames would be brittle. A chunk of 5/60 s is five frames of 1/60 s on paper, but summed floats can leave the clock a hair short, and the present test allows for that by checking after six frames. So I keep the count of 4 and bound the gaps: five or six frames to the first call and between chunk calls, three or four for the 0.05 s remainder. The old check of exactly one call by frame 6 still follows, because the first call is at 6 or earlier and the second cannot come before frame 10.

For `Destroy`, my first thought is to assert that no recorded frame is later than 4. That would quietly loosen the test: a callback made synchronously inside `Destroy` would still be stored as frame 4, whereas the present test takes `before` ahead of the call and would catch it. So I keep the before and after comparison, but on an array with one count per timer. `Array.ConvertAll` does that without another import. Ahead of it, every list must be non-empty.

That non-empty check is the strictest new demand. Four frames of 0.25 s make 1 s, which is twice the 0.5 s delay of the two time loops, and both frame loops have a count of 1, so each timer has ample room to call. It does rely on the engine's frames moving the unscaled clock and running fixed steps as well, which is probably so but needs confirming by running the test. If it fails there, it has found exactly the hole the shared total was hiding.

The inactive-object case gains something too. At present it says one call has come after two active frames, which would also hold if the delay had been running while the object was inactive and the call came the moment it was activated. Recording gives `{ 6 }`: four inactive frames, then frame 5 at 0.3 s and frame 6 at 0.6 s of active time. A request that kept counting while inactive would show up as 4 or 5. The null result and the empty list during the inactive stretch stay asserted.

The thread tests cannot name a frame, since the worker finishes whenever the scheduler lets it. There I only swap the counter for a list and use `Assert.Single`, which still means exactly one completion. The early exit in the throwing case depends on `calls == 0`, and it becomes a check that the list is still empty.

The comment at the top speaks of counting callbacks and of one shared counter, so it has to change along with the code. `List<int>` needs `System.Collections.Generic`, and the list handed to `Stop` is already written with its full `Il2CppSystem` name, so the two do not clash. The conversion through `Action` in `Record` follows the form `Count` uses now, and the existing test names stay as they are.

@@ -1,11 +1,12 @@
 /*
- * Drives TimerMgr components frame by frame through StandInEngine and counts callbacks. The tests
- * cover a one-shot delay, looping frame counts, chunked TimeFix, work on another thread, Destroy,
- * and starting on an inactive object. Each frame advances by the delta given, so elapsed time is
- * the frame count times that delta. Each delegate made by Count bumps one shared counter, so the
- * assertions compare totals over all timers in a test.
+ * Drives TimerMgr components frame by frame through StandInEngine and records the frame on which
+ * each callback comes. The tests cover a one-shot delay, looping delays and frame counts, chunked
+ * TimeFix, work on another thread, Destroy, and starting on an inactive object. Each frame
+ * advances by the delta given, so elapsed time is the frame count times that delta. Each timer
+ * records into a list of its own, so the assertions tell the timers of one test apart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,52 +17,77 @@
     public class TimerTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so this starts at 0 in every test.
+        /// The number of the frame being played, or of the last one played. xUnit builds a new
+        /// instance for each test, so this starts at 0 in every test.
         /// </summary>
-        int calls;
+        int frame;
 
         /// <summary>
-        /// Each call gives a new delegate, so several timers in one test can each hold their own
-        /// callback while adding to the same total.
+        /// Plays frames and numbers them. The number goes up before the frame runs, so a callback
+        /// made during the nth frame of a test is recorded as n.
         /// </summary>
-        Il2CppSystem.Action Count() => (Action)(() => calls++);
+        void Play(int count, float delta)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                frame++;
+                StandInEngine.PlayFrame(delta);
+            }
+        }
+
+        /// <summary>
+        /// Each call gives a new delegate that adds the current frame number to the given list, so
+        /// several timers in one test can each be checked by their own list.
+        /// </summary>
+        Il2CppSystem.Action Record(List<int> frames) => (Action)(() => frames.Add(frame));
 
         [Fact]
         public void TimeCallsBackOnceAfterItsDelay()
         {
             var timer = new GameObject("timer").AddComponent<TimerMgr>();
 
-            timer.Time(Count(), 1f);
-
-            // Three frames of 0.3 s make 0.9 s, still short of the 1 s delay.
-            StandInEngine.PlayFrames(3, 0.3f);
-            Assert.Equal(0, calls);
-            // The fourth frame brings the total to 1.2 s, which passes the delay; the ten frames
-            // after it check that the timer does not repeat.
-            StandInEngine.PlayFrame(0.3f);
-            Assert.Equal(1, calls);
-            StandInEngine.PlayFrames(10, 0.3f);
-            Assert.Equal(1, calls);
+            var calls = new List<int>();
+            timer.Time(Record(calls), 1f);
+
+            // Three frames of 0.3 s make 0.9 s, still short of the 1 s delay. The fourth frame
+            // brings the total to 1.2 s, which passes the delay; the ten frames after it check
+            // that the timer does not repeat.
+            Play(14, 0.3f);
+            Assert.Equal(new[] { 4 }, calls);
+        }
+
+        [Fact]
+        public void TimeLoopCallsBackEachTimeItsDelayPasses()
+        {
+            var timer = new GameObject("timer").AddComponent<TimerMgr>();
+
+            var calls = new List<int>();
+            timer.Time(Record(calls), 0.55f, true);
+
+            // Two frames of 0.3 s make 0.6 s, just past the delay, so every second frame calls.
+            Play(7, 0.3f);
+            Assert.Equal(new[] { 2, 4, 6 }, calls);
+            timer.Destroy();
         }
 
         [Fact]
         public void FrameLoopCallsBackEveryNFramesAndAStoppedOneNever()
         {
             var timer = new GameObject("timer").AddComponent<TimerMgr>();
-            var stoppedCalls = 0;
+            var calls = new List<int>();
+            var stoppedCalls = new List<int>();
             var stopped = new Il2CppSystem.Collections.Generic.List<Coroutine>();
 
-            timer.Frame(Count(), 3, true);
-            stopped.Add(timer.Frame((Action)(() => stoppedCalls++), 3, true));
-            StandInEngine.PlayFrames(2, 1 / 60f);
+            timer.Frame(Record(calls), 3, true);
+            stopped.Add(timer.Frame(Record(stoppedCalls), 3, true));
+            Play(2, 1 / 60f);
             // The stopped loop had seen only 2 of its 3 frames, so it must end with no calls.
             timer.Stop(stopped);
-            StandInEngine.PlayFrames(7, 1 / 60f);
-
-            // The live loop saw 2 + 7 = 9 frames, which is one call for every 3 frames, so 3
-            // calls.
-            Assert.Equal(3, calls);
-            Assert.Equal(0, stoppedCalls);
+            Play(7, 1 / 60f);
+
+            // The live loop saw 2 + 7 = 9 frames, with a call on every third one.
+            Assert.Equal(new[] { 3, 6, 9 }, calls);
+            Assert.Empty(stoppedCalls);
             timer.Destroy();
         }
 
@@ -70,15 +96,19 @@
         {
             var timer = new GameObject("timer").AddComponent<TimerMgr>();
 
+            var calls = new List<int>();
             // No target frame rate: chunks of 5/60 s; 0.3 s is three chunks and a 0.05 s remainder.
-            timer.TimeFix(Count(), 0.3f);
-
-            // Six frames take 0.1 s, past the first 5/60 s chunk, so exactly one call so far.
-            StandInEngine.PlayFrames(6, 1 / 60f);
-            Assert.Equal(1, calls);
-            // By frame 60 (1 s) the other two chunks and the end call have fired: 1 + 3 = 4.
-            StandInEngine.PlayFrames(54, 1 / 60f);
-            Assert.Equal(4, calls);
+            timer.TimeFix(Record(calls), 0.3f);
+
+            // By frame 60 (1 s) the three chunks and the end call have fired: 3 + 1 = 4.
+            Play(60, 1 / 60f);
+            Assert.Equal(4, calls.Count);
+            // A chunk is five frames long; rounding in the summed clock can cost one frame more.
+            Assert.InRange(calls[0], 5, 6);
+            Assert.InRange(calls[1] - calls[0], 5, 6);
+            Assert.InRange(calls[2] - calls[1], 5, 6);
+            // The remainder is three frames long, with the same allowance.
+            Assert.InRange(calls[3] - calls[2], 3, 4);
         }
 
         [Fact]
@@ -86,20 +116,26 @@
         {
             var gameObject = new GameObject("timer");
             var timer = gameObject.AddComponent<TimerMgr>();
-            timer.Time(Count(), 0.5f, true);
-            timer.Untime(Count(), 0.5f, true);
-            timer.Frame(Count(), 1, true);
-            timer.FrameFixed(Count(), 1, true);
-            StandInEngine.PlayFrames(4, 0.25f);
-            var before = calls;
-
-            timer.Destroy();
-            StandInEngine.PlayFrames(4, 0.25f);
-
-            // Checking that calls were made first keeps the equality below from passing when the
-            // timers never ran.
-            Assert.True(before > 0);
-            Assert.Equal(before, calls);
+            var time = new List<int>();
+            var untime = new List<int>();
+            var frames = new List<int>();
+            var fixedFrames = new List<int>();
+            var logs = new[] { time, untime, frames, fixedFrames };
+            timer.Time(Record(time), 0.5f, true);
+            timer.Untime(Record(untime), 0.5f, true);
+            timer.Frame(Record(frames), 1, true);
+            timer.FrameFixed(Record(fixedFrames), 1, true);
+            Play(4, 0.25f);
+            // Checking that every timer made calls first keeps the equality below from passing
+            // for one that never ran.
+            Assert.All(logs, log => Assert.NotEmpty(log));
+            var before = Array.ConvertAll(logs, log => log.Count);
+
+            timer.Destroy();
+            Play(4, 0.25f);
+
+            // One count for each timer, taken before Destroy so that a call made by it shows too.
+            Assert.Equal(before, Array.ConvertAll(logs, log => log.Count));
             Assert.True(timer.isDestroy);
             Assert.Null(gameObject.GetComponent<TimerMgr>());
         }
@@ -109,18 +145,19 @@
         {
             var timer = new GameObject("timer").AddComponent<TimerMgr>();
             var workCalls = 0;
-
-            timer.Thread((Action)(() => workCalls++), Count());
+            var calls = new List<int>();
+
+            timer.Thread((Action)(() => workCalls++), Record(calls));
 
             // Sleeping between frames gives the worker thread time to finish, so a later frame can
             // pick up its completion.
             for (var i = 0; i < 200; i++)
             {
-                StandInEngine.PlayFrame(1 / 60f);
+                Play(1, 1 / 60f);
                 System.Threading.Thread.Sleep(1);
             }
             Assert.Equal(1, workCalls);
-            Assert.Equal(1, calls);
+            Assert.Single(calls);
             timer.Destroy();
         }
 
@@ -129,16 +166,17 @@
         {
             var timer = new GameObject("timer").AddComponent<TimerMgr>();
 
-            timer.Thread((Action)(() => throw new InvalidOperationException("work failed")), Count());
+            var calls = new List<int>();
+            timer.Thread((Action)(() => throw new InvalidOperationException("work failed")), Record(calls));
 
             // The loop ends early once the completion callback has run, because a throwing work
             // item may finish at any point.
-            for (var i = 0; i < 200 && calls == 0; i++)
+            for (var i = 0; i < 200 && calls.Count == 0; i++)
             {
-                StandInEngine.PlayFrame(1 / 60f);
+                Play(1, 1 / 60f);
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.Equal(1, calls);
+            Assert.Single(calls);
             timer.Destroy();
         }
 
@@ -147,19 +185,21 @@
         {
             var gameObject = new GameObject("timer");
             var timer = gameObject.AddComponent<TimerMgr>();
+            var calls = new List<int>();
             gameObject.SetActive(false);
 
             // The test expects null from a timer requested on an inactive object, and no calls
             // during 1.2 s of frames while it stays inactive.
-            Assert.Null(timer.Time(Count(), 0.5f));
-            StandInEngine.PlayFrames(4, 0.3f);
-            Assert.Equal(0, calls);
+            Assert.Null(timer.Time(Record(calls), 0.5f));
+            Play(4, 0.3f);
+            Assert.Empty(calls);
 
             gameObject.SetActive(true);
             // Once the object is active, two frames give 0.6 s, which passes the 0.5 s delay, so
-            // the request was kept rather than dropped.
-            StandInEngine.PlayFrames(2, 0.3f);
-            Assert.Equal(1, calls);
+            // the request was kept rather than dropped. A call before frame 6 would mean that the
+            // delay had been running while the object was inactive.
+            Play(2, 0.3f);
+            Assert.Equal(new[] { 6 }, calls);
         }
     }
 }
